Searching MCP servers with more than one word gives surprising results. A search like "git hub" is matched as one literal piece of text, so a server named "GitHub" is not found, and stray spaces around a search term also break the match. A search with several words should find servers where every word appears in the name, display name or description. The page and the total count must still agree.

ApplyFilter turns the filter string into one Where clause. That clause checks whether Name, DisplayName or Description contains the whole filter text, ignoring case. The filter is never split or trimmed, so the text the user typed, spaces included, must appear as one contiguous piece in a single field. For a Name of "GitHub", the filter "git" matches, but "git hub" does not, because "GitHub" has no space. A filter of "  git  " with padding also fails against "GitHub", because the padding becomes part of the search. The paged list and the count both go through ApplyFilter, so both suffer the same way.

I want each whitespace-separated word of the filter to be its own condition, with all of them required. Each word may match any of the three fields, so one word can hit the Name and another the Description. The simple way is to start from GetQueryable and add one Where per word, each with the same three-field check the current clause uses. This keeps the ordinal ignore-case comparison and the null checks on DisplayName and Description exactly as they are. The isActive and transportType clauses follow unchanged. I considered one clause with an All over the words inside the lambda. Chained Wheres read more plainly, and each keeps the predicate shape the repository already uses. The loop variable is captured fresh on each iteration, so every Where sees its own word. I type the query variable as IQueryable<McpServer> so that reassigning it with each Where result always compiles.

The split goes into a small protected virtual helper, so a subclass can change how words are formed, much as it can override ApplyFilter. The helper splits on whitespace with RemoveEmptyEntries, which removes leading, trailing and repeated spaces. A null or blank filter gives an empty array. No Where is added in that case and every server matches, as the blank check does today. The null separator needs a cast to pick the char array overload of Split.

Both GetFilteredPagedListAsync and GetFilteredCountAsync keep calling ApplyFilter, so a page and its total still come from the same matches, and the sorting and paging after it do not change. The change that callers will notice is intended. Filters with inner or surrounding whitespace now match more servers than before, while single-word filters behave exactly as they do now. The doc comment and the inline comment on ApplyFilter need updating to describe the per-word rule.

Here is an example. Take a server with Name "ms-learn", DisplayName "Learn" and Description "Search the product docs". Today the filter "learn docs" finds nothing, because no field contains "learn docs". With the new rule, "learn" matches Name and "docs" matches Description, so the server is returned and counted. A test should check that "git hub" finds "GitHub", that a filter like "git zzz" finds nothing because one word fails, and that a whitespace-only filter returns the full list with a count equal to it.

@@ -63,19 +63,38 @@
     }
 
     /// <summary>
-    /// The filter matches part of the name, display name or description, ignoring case.
+    /// The filter matches part of the name, display name or description, ignoring case. A filter
+    /// of several whitespace-separated words matches a server only when every word matches one of
+    /// those fields, though the words may match different fields.
     /// </summary>
     protected virtual IQueryable<McpServer> ApplyFilter(string? filter, bool? isActive, McpServerTransportType? transportType)
     {
-        // A null isActive or transportType applies no restriction. A blank filter matches every
-        // server. A filter of "git" would match a Name of "GitHub". DisplayName and Description
-        // are checked for null before Contains is called on them.
-        return GetQueryable()
-            .Where(x => filter.IsNullOrWhiteSpace()
-                || x.Name.Contains(filter, StringComparison.OrdinalIgnoreCase)
-                || (x.DisplayName != null && x.DisplayName.Contains(filter, StringComparison.OrdinalIgnoreCase))
-                || (x.Description != null && x.Description.Contains(filter, StringComparison.OrdinalIgnoreCase)))
+        // A null isActive or transportType applies no restriction. A blank filter has no words and
+        // matches every server. A filter of "git" would match a Name of "GitHub", and so would
+        // "git hub", since each word is looked up on its own. DisplayName and Description are
+        // checked for null before Contains is called on them.
+        IQueryable<McpServer> query = GetQueryable();
+
+        foreach (var term in SplitFilterTerms(filter))
+        {
+            query = query.Where(x => x.Name.Contains(term, StringComparison.OrdinalIgnoreCase)
+                || (x.DisplayName != null && x.DisplayName.Contains(term, StringComparison.OrdinalIgnoreCase))
+                || (x.Description != null && x.Description.Contains(term, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        return query
             .Where(x => isActive == null || x.IsActive == isActive)
             .Where(x => transportType == null || x.TransportType == transportType);
     }
+
+    /// <summary>
+    /// Splits the filter on whitespace, dropping empty entries, so surrounding or repeated spaces
+    /// add no words. A null or blank filter gives no words.
+    /// </summary>
+    protected virtual string[] SplitFilterTerms(string? filter)
+    {
+        return filter.IsNullOrWhiteSpace()
+            ? Array.Empty<string>()
+            : filter!.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    }
 }
